When a recording has a pause between two chunks of electrode data, the voltage plot draws a straight line across it, which looks like measured signal. Displays should be able to opt in to showing such pauses as a break in the line. By default, plots must look as they do today.

AppendSamples turns each chunk into points, with time in seconds and voltage as the sample times ElectrodeAdcStepFactor, and simply appends them to the series. It never compares the start of a chunk with the last point already plotted. A line series joins neighbouring points, so missing time comes out as a straight segment that nobody recorded. The offline, filter and spike timestamp displays all feed their zoom plots chunk by chunk through this method, so the base class is the right place for the remedy.

I make it a bindable boolean, BreakLineAtGaps, that is off unless set and raises OnChanged like the other settings here. An extra argument to AppendSamples would also work, but then every display would have to pass it through, whereas a property can be switched by whoever already sets the sample rate. For the break itself I append one point with a NaN voltage, which SciChart line series leave undrawn by default. I still have to check that no zoom plot is styled to close the line over NaN.

Take 20000 Hz, a period of 50 µs, and a first chunk of three samples at time stamp 0: the points lie at 0, 0.00005 and 0.0001 s. If the next chunk starts at 1000000 µs, the present code joins 0.0001 s straight to 1.0 s. With the option on, a NaN point goes in at 0.00015 s and the line stops there. If the next chunk starts at 150 µs, the distance is 0.00005 s, below the limit of 0.000075 s, and nothing is inserted.

The limit of one and a half periods tolerates time stamps rounded to whole microseconds at usual rates, yet still catches a single missing sample. An empty series, an empty chunk or a sample rate of zero must never produce a marker, and a chunk that starts earlier than the last point gets none either. Switching the option affects only samples appended later, so the property comment says so. Tests should pin down the adjoining chunk, the paused chunk, the zero rate, and that the paused chunk adds no extra point while the option is off.

@@ -14,6 +14,21 @@
         private decimal electrodeAdcStepFactor;
         private IChannelSeriesSet channelSeriesSet;
         private string channelPlotTitle;
+        private bool breakLineAtGaps;
+
+        /// <summary>
+        /// Gets or sets whether the plotted line is interrupted where samples are missing between two
+        /// chunks; applies to samples appended afterwards.
+        /// </summary>
+        public bool BreakLineAtGaps
+        {
+            get { return breakLineAtGaps; }
+            set
+            {
+                breakLineAtGaps = value;
+                OnChanged(nameof(BreakLineAtGaps));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sample rate of the electrode data in Hz.
@@ -110,6 +125,16 @@
             double samplePeriod = sampleRate > 0 ? 1000000.0 / (double)sampleRate : 0;
             using (series.SuspendUpdates())
             {
+                if (BreakLineAtGaps && samplePeriod > 0 && samples.Length > 0 && series.Count > 0)
+                {
+                    // adjoining chunks are one sample period apart; a NaN value interrupts the line
+                    double lastTime = series.XValues[series.Count - 1];
+                    if (timeStamp / 1000000.0 - lastTime > 1.5 * samplePeriod / 1000000.0)
+                    {
+                        series.Append(lastTime + samplePeriod / 1000000.0, double.NaN);
+                    }
+                }
+
                 for (int i = 0; i < samples.Length; i++)
                 {
                     series.Append((timeStamp + i * samplePeriod) / 1000000.0, samples[i] * (double)ElectrodeAdcStepFactor);
